RoundedImageView repeats the same setup call in every context-taking constructor and hands it a context the view already holds. Simplify construction so the setup path is stated as few times as possible. Every existing constructor must stay available and produce the same view.

Four constructors take a context, and each forwards its arguments to the matching base constructor and then calls Init(context). Forgetting that call in any one of them would leave ContainerCardView and ContentImageView unset for views built that way. Init adds some ceremony of its own: it receives a context that the view already exposes through its Context property once the base constructor has run, and it fetches the layout inflater with a service lookup and a cast, which LayoutInflater.From does in a single call.

I let the one- and two-argument constructors delegate to the next longer one, ending at the three-argument constructor, which calls the base and then Init. The obvious further step is to funnel everything into the four-argument constructor, but its base counterpart exists on the platform only from API level 21. I have not checked the minimum level of the app, so that constructor keeps its own base call and its own Init, with a comment saying why. Moving the setup into field initialisers is no option, because inflating into this needs a constructed view.

Take new RoundedImageView(context). At present it runs base(context) and then Init(context). Afterwards it passes null attributes, then a style attribute of 0, and reaches base(context, null, 0) followed by one Init(). For new RoundedImageView(context, attrs), the base call goes from base(context, attrs) to base(context, attrs, 0). FrameLayout has no default style attribute, so 0 gives the same result as the shorter base constructors. In both cases Context returns the context that was passed in, so the layout is inflated from the same source and still attached to this.

The main risk in chaining is running the setup twice, which would inflate the layout a second time; the delegating bodies therefore have to stay empty. A test should build the view through each of the four constructors and check that ContentImageView is set and that the child count is the same every time. Inflating it from XML deserves a check too, since that normally enters through the two-argument constructor. ExtendedStepSelectorItemViewHolder sets the border and binds ContentImageView, and needs no change.

@@ -23,27 +23,28 @@
         private Color _borderColor;
 
         public RoundedImageView(Context context) 
-            : base(context)
+            : this(context, null)
         {
-            Init(context);
         }
 
         public RoundedImageView(Context context, IAttributeSet attrs) 
-            : base(context, attrs)
+            : this(context, attrs, 0)
         {
-            Init(context);
         }
 
+        // The shorter constructors end up here.
         public RoundedImageView(Context context, IAttributeSet attrs, int defStyleAttr)
             : base(context, attrs, defStyleAttr)
         {
-            Init(context);
+            Init();
         }
 
+        // The others do not chain to this one, because the platform has its base constructor only
+        // from API level 21.
         public RoundedImageView(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
             : base(context, attrs, defStyleAttr, defStyleRes)
         {
-            Init(context);
+            Init();
         }
 
         protected RoundedImageView(System.IntPtr javaReference, JniHandleOwnership transfer)
@@ -78,10 +79,9 @@
             }
         }
 
-        private void Init(Context context)
+        private void Init()
         {
-            var inflater = (LayoutInflater) context.GetSystemService(Context.LayoutInflaterService);
-            inflater.Inflate(Resource.Layout.sh_rounded_image_view, this, true);
+            LayoutInflater.From(Context).Inflate(Resource.Layout.sh_rounded_image_view, this, true);
 
             ContainerCardView = FindViewById<CardView>(Resource.Id.shRoundedImageCardView);
             ContentImageView = FindViewById<MvxCachedImageView>(Resource.Id.shRoundedImageView);
